Every contact upload takes its QTH nickname from the settings, even when the ADIF record names its own in an APP_EQSL_QTH_NICKNAME field. An operator who logs from more than one location therefore has contacts filed under the wrong one unless the settings are changed first. A usable nickname in the record should win for that upload. Records without one should keep using the configured nickname.

Upload decodes the Base64 text into decodedRecord, logs it, and calls UploadQsoRecord with args.QTHNickname. The comment above the call says so plainly: the nickname comes from the settings, so every upload uses the same one. That suits a single station location. With two, the operator has to change the settings between contacts, although the record is already in hand at that point and can state the location itself.

I want the choice made in Upload, just before the call, with the record's nickname first and args.QTHNickname as the fallback. UploadQsoRecord already takes the nickname as a parameter, so its signature can stay as it is, and so can the settings. Rewriting args.QTHNickname from the record would be wrong, because one contact's location would then leak into later uploads, and uploads run on background tasks that may overlap. A local value avoids that.

Reading the field needs a little care. An ADIF field is a name, a length and an optional type between angle brackets, followed by that many characters of value. Splitting on the next bracket would be simpler, but it would ignore the declared length and cut a value that contains a bracket. So I find the tag without regard to case, read the number before any second colon, and take exactly that many characters. A missing closing bracket, a length that is not a positive number, a length running past the end of the record, or a value of only spaces all count as no nickname, and the settings apply. None of these should throw, since a bad optional field is no reason to lose the upload.

Take a configured nickname of Home and the record "<BAND:3>20m <APP_EQSL_QTH_NICKNAME:5>Cabin <EOR>". At present UploadQsoRecord receives Home; afterwards it receives Cabin. If the same field declares a length of 50, only 11 characters follow its bracket, so the field is rejected and Home is passed, as today. A record with no such field also still passes Home. The decoded record itself is handed over unaltered in every case.

Two limits are acceptable. The search takes the first match, so a tag spelled out inside an earlier comment field would be picked up, and if a payload ever held several records, the first nickname found would speak for all of them. The input is probably always a single contact, but that is worth checking with whatever sends the command. Tests should pin down a plain field, a lower-case tag, a field with a type such as "<APP_EQSL_QTH_NICKNAME:5:S>Cabin", a value containing a bracket, and the fallback for absent, blank, zero-length, non-numeric and overlong fields. One more should upload a record with a nickname and then one without, and expect the configured value the second time.

@@ -102,9 +102,10 @@
 
         string decodedRecord = StringLib.Base64Decode (record);
         log.Info ("Upload {Record}", decodedRecord);
-        // The nickname comes from the settings, not from the record, so every upload uses the same
-        // one.
-        UploadQsoRecord (decodedRecord, args.LoginCallsign, args.LoginPassword, args.QTHNickname);
+        // A nickname in the record applies to this upload only. Without a usable one the nickname
+        // from the settings is used.
+        string qthNickname = GetRecordQthNickname (decodedRecord) ?? args.QTHNickname;
+        UploadQsoRecord (decodedRecord, args.LoginCallsign, args.LoginPassword, qthNickname);
     }
 
     /// <summary>
@@ -147,6 +148,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the QTH nickname carried by the ADIF record, or null when the field is absent, blank
+    /// or malformed.
+    /// </summary>
+    private static string? GetRecordQthNickname (string record)
+    {
+        // An ADIF field is <NAME:LENGTH>VALUE or <NAME:LENGTH:TYPE>VALUE, and names ignore case.
+        const string tag = "<APP_EQSL_QTH_NICKNAME:";
+
+        int tagStart = record.IndexOf (tag, StringComparison.OrdinalIgnoreCase);
+        if (tagStart < 0)
+        {
+            return null;
+        }
+
+        int lengthStart = tagStart + tag.Length;
+        int tagEnd      = record.IndexOf ('>', lengthStart);
+        if (tagEnd < 0)
+        {
+            return null;
+        }
+
+        string lengthText = record.Substring (lengthStart, tagEnd - lengthStart).Split (':')[0];
+        int    valueStart = tagEnd + 1;
+        if (!int.TryParse (lengthText, out int length) || length <= 0 || length > record.Length - valueStart)
+        {
+            return null;
+        }
+
+        string nickname = record.Substring (valueStart, length).Trim ();
+        return nickname.Length == 0 ? null : nickname;
+    }
+
     private void Init (string data)
     {
         if (!StringLib.IsBase64 (data))
